The under-barrel grenade loading sequence runs at a speed that depends on the frame rate. Both grenade types rise and slide forward a fixed distance per rendered frame, so a slow device plays the sequence several times longer than a fast one, and the wait before the next shot changes with it. Both launchers should take the same time on every device, with the pace they have now at 60 frames per second. The start and end positions, the even movement and the hiding of the grenade at the end should stay as they are.

The grenade part of the sequence has two branches, one for bomb 0 and one for bomb 1, and each has two hand-written loops. The first loop adds 0.03 to local y until it reaches 0.06, the second adds 0.015 to local z until a limit, and both wait with yield return null between steps. That wait lasts one rendered frame, whatever its length. Distance per frame is therefore fixed and distance per second is not, which is the whole problem.

Bomb 0 shows it in numbers. It starts the rise at y -0.5, and nineteen steps of 0.03 bring it to about 0.07, past the limit. The push from z -0.275 needs five steps of 0.015 to pass -0.21. That makes 24 rendered frames: about 0.4 seconds at 60 frames per second, 0.8 at 30 and only about 0.17 at 144. Nothing in the lines compensates for this.

Bomb 1 suffers more because its push is longer. From z -0.5 it takes about 24 steps to pass -0.15, so with the rise it spends about 43 frames: roughly 0.72 seconds at 60 frames per second, 1.43 at 30 and 0.3 at 144. Both branches set shotgunwaited to false at the start, and that flag is probably what holds back the next under-barrel shot until the sequence ends. If so, the rate of fire varies with the hardware and not just the look of the animation.

I want each move to have a duration in seconds. The file already imports DG.Tweening, and its reload coroutine already yields on DOLocalMoveY followed by WaitForCompletion, so I use the same form here. A DOLocalMoveY replaces each rise and a DOLocalMoveZ replaces each push. The coroutine still waits for one move to end before it goes on, so the order of the sequence stays: rise, two physics steps, push, hide.

The other candidate is to keep the loops and wait with WaitForFixedUpdate, as the lines between the rise and the push already do. That ties the pace to the physics step and would be a smaller change, but the grenade would then move in physics-sized jumps on a fast display, and its duration would shift if anyone tuned the physics step. Scaling the step by Time.deltaTime also works, but each loop would need care not to overshoot on a long frame. A tween stops on its end value by itself.

The durations come from the present pace at 60 frames per second. Nineteen frames are about 0.32 seconds, five are about 0.08 and twenty-four are 0.4. Under the new lines bomb 0 spends 0.32 plus 0.08 seconds in its two moves and bomb 1 spends 0.32 plus 0.4, at 30 frames per second just as at 144. What remains is rounding to the frame on which a tween finishes. I keep the three values as named constants with a short comment, because a bare 0.08 next to a bare 0.4 would look like a slip.

The end points need a decision. Each loop now stops short of its final place and a separate assignment snaps the grenade the rest of the way: y to 0.09 in both branches, z to -0.18 for bomb 0 and -0.12 for bomb 1. I tween straight to those final values, so the snaps are no longer needed. The grenade covers the last stretch smoothly instead of jumping it, a small visible difference that also makes the movement very slightly quicker within the same time. I set Ease.Linear explicitly, since the loops move evenly and DOTween's default ease probably does not.

Two edge cases are worth knowing. On a very slow frame, say 0.1 seconds, the 0.08 second push can finish in a single update, so the slide is barely seen; I accept that, because stretching it again would bring the fault back. If the game sets the time scale to zero, the present loops carry on through rendered frames, while the tweens stop and resume with game time. The neighbouring physics waits already depend on game time, so this makes the sequence more consistent.

Several comments become false and have to change with the code: the ones that count frames for the rise and for bomb 1's push, and the one that says the loops follow the frame rate. In the bomb 1 branch a line also moves bomb 0 to z -0.21. It looks odd, but it has nothing to do with timing, so I leave it alone. Elsewhere, gunrackak47 and gunracksig only compare the loaded level's name with "shootgunak47", and that is untouched.

A test should run each launcher under two capped frame rates, such as 30 and 120, and check that the time from the start of the rise to the hiding of the grenade agrees within a few frames. It should also check that y is close to 0.09 when the push begins, and that z ends close to -0.18 for bomb 0 and -0.12 for bomb 1, with a small tolerance because a tween computes its end value in floats. Finally, the renderer must be off after each run.

@@ -24,6 +24,18 @@
 	/// Held for the whole stun cycle, so presses during that 0.3 s sequence are ignored.
 	/// </summary>
 	bool stungunworking = false;
+	/// <summary>
+	/// Seconds either grenade takes to rise from y -0.5 to 0.09.
+	/// </summary>
+	const float bombrisetime = 0.32f;
+	/// <summary>
+	/// Seconds bomb 0 takes for its short push forward, from z -0.275 to -0.18.
+	/// </summary>
+	const float bombpushtime = 0.08f;
+	/// <summary>
+	/// Seconds bomb 1 takes for its longer push forward, from z -0.5 to -0.12.
+	/// </summary>
+	const float bomblongpushtime = 0.4f;
 
 	public void Start ()
 	{
@@ -175,8 +187,8 @@
 			guncode.bottomrailmaterial [11].transform.localPosition = new Vector3 (guncode.bottomrailmaterial [11].transform.localPosition.x, guncode.bottomrailmaterial [11].transform.localPosition.y, 1.3f);
 		} else {
 			// Piece 5 selects bomb 0. The grenade is shown and pulled to z -0.5 over two physics
-			// steps. It then rises from y -0.5 by 0.03 per frame until it passes 0.06, about 19
-			// frames, and is snapped to 0.09.
+			// steps. It then rises at an even speed from y -0.5 to 0.09 in bombrisetime seconds,
+			// whatever the frame rate.
 			if (m203 && guncode.bottomrailmaterial [5].GetComponent<Renderer> ().enabled) {
 				shotgunwaited = false;
 				bomb [0].GetComponent<Renderer> ().enabled = true;
@@ -185,26 +197,18 @@
 				bomb [0].transform.localPosition = new Vector3 (bomb [0].transform.localPosition.x, bomb [0].transform.localPosition.y, -0.5f);
 				yield return new WaitForFixedUpdate ();
 				bomb [0].transform.localPosition = new Vector3 (bomb [0].transform.localPosition.x, -0.5f, -0.275f);
-				while (bomb [0].transform.localPosition.y < 0.06f) {
-					bomb [0].transform.localPosition = new Vector3 (bomb [0].transform.localPosition.x, bomb [0].transform.localPosition.y + 0.03f, bomb [0].transform.localPosition.z);
-					yield return null;
-				}
-				bomb [0].transform.localPosition = new Vector3 (bomb [0].transform.localPosition.x, 0.09f, bomb [0].transform.localPosition.z);
-				yield return new WaitForFixedUpdate ();
-				yield return new WaitForFixedUpdate ();
-				// Pushes the grenade forward 0.015 per frame until z passes -0.21, about 5 frames
-				// from -0.275, then parks it at -0.18 and hides it. These loops step once per
-				// rendered frame, so their speed follows the frame rate.
-				while (bomb [0].transform.localPosition.z < -0.21f) {
-					bomb [0].transform.localPosition = new Vector3 (bomb [0].transform.localPosition.x, bomb [0].transform.localPosition.y, bomb [0].transform.localPosition.z + 0.015f);
-					yield return null;
-				}
-				bomb [0].transform.localPosition = new Vector3 (bomb [0].transform.localPosition.x, bomb [0].transform.localPosition.y, -0.18f);
+				yield return bomb [0].transform.DOLocalMoveY (0.09f, bombrisetime).SetEase (Ease.Linear).WaitForCompletion ();
+				yield return new WaitForFixedUpdate ();
+				yield return new WaitForFixedUpdate ();
+				// Pushes the grenade forward from z -0.275 to -0.18 in bombpushtime seconds, then
+				// hides it. Both moves are timed tweens, so the sequence lasts equally long at any
+				// frame rate.
+				yield return bomb [0].transform.DOLocalMoveZ (-0.18f, bombpushtime).SetEase (Ease.Linear).WaitForCompletion ();
 				bomb [0].GetComponent<Renderer> ().enabled = false;
 			} else {
 				// Piece 7 runs the same sequence on bomb 1 with its own end points. Its forward
-				// move from z -0.5 to past -0.15 takes about 24 frames before it is parked at
-				// -0.12 and hidden.
+				// move from z -0.5 to -0.12 is longer, so it takes bomblongpushtime seconds before
+				// the grenade is hidden.
 				if (m203 && guncode.bottomrailmaterial [7].GetComponent<Renderer> ().enabled) {
 					shotgunwaited = false;
 					bomb [1].GetComponent<Renderer> ().enabled = true;
@@ -214,18 +218,10 @@
 					yield return new WaitForFixedUpdate ();
 					bomb [1].transform.localPosition = new Vector3 (bomb [1].transform.localPosition.x, -0.5f, bomb [1].transform.localPosition.z);
 					bomb [0].transform.localPosition = new Vector3 (bomb [0].transform.localPosition.x, bomb [0].transform.localPosition.y, -0.21f);
-					while (bomb [1].transform.localPosition.y < 0.06f) {
-						bomb [1].transform.localPosition = new Vector3 (bomb [1].transform.localPosition.x, bomb [1].transform.localPosition.y + 0.03f, bomb [1].transform.localPosition.z);
-						yield return null;
-					}
-					bomb [1].transform.localPosition = new Vector3 (bomb [1].transform.localPosition.x, 0.09f, bomb [1].transform.localPosition.z);
+					yield return bomb [1].transform.DOLocalMoveY (0.09f, bombrisetime).SetEase (Ease.Linear).WaitForCompletion ();
 					yield return new WaitForFixedUpdate ();
 					yield return new WaitForFixedUpdate ();
-					while (bomb [1].transform.localPosition.z < -0.15f) {
-						bomb [1].transform.localPosition = new Vector3 (bomb [1].transform.localPosition.x, bomb [1].transform.localPosition.y, bomb [1].transform.localPosition.z + 0.015f);
-						yield return null;
-					}
-					bomb [1].transform.localPosition = new Vector3 (bomb [1].transform.localPosition.x, bomb [1].transform.localPosition.y, -0.12f);
+					yield return bomb [1].transform.DOLocalMoveZ (-0.12f, bomblongpushtime).SetEase (Ease.Linear).WaitForCompletion ();
 					bomb [1].GetComponent<Renderer> ().enabled = false;
 				}
 			}
